Every test that needs the eating screen gets the same burger, a single "Patty1" and "1.0", because the helper that gets there has its items hard-coded. Tests should be able to reach the eating screen with a burger of their choosing. Calls without arguments should still build today's burger.

`Eating()` runs the full route from the menu to the eating screen. It calls `Kitchen()`, then `Stack("Patty1", "1.0")`, taps `OnNextButtonClicked`, `callEating` and `OnNextButtonClicked` again, and waits 0.2 seconds. The items are literals inside the method. A test that wants a sauce, two patties or an empty burger on the eating screen cannot use the helper. It would have to copy the whole tap sequence, and then it breaks whenever that route changes.

The simplest fix that fits the file is to give `Eating` a `params string[] items` parameter, like `Stack` already has, and to pass those items to `Stack`. I choose `params` over an optional array because a call such as `Eating("Patty1", "Sauce3")` then reads the same as the existing `Stack(...)` calls. The existing no-argument calls, including the one in JobTests, still compile. I also considered a second helper that stops at the kitchen and leaves the rest to the caller. That would split one route into two helpers that must stay in step, so I prefer the parameter.

An empty `items` means the caller gave nothing. In that case the method falls back to today's burger, which I keep in a named static array so the default reads as a value and not as magic inside the method. So `Eating()` still stacks "Patty1" then "1.0". `Eating("Patty1", "Sauce1")` stacks exactly those two. Before this change the second call would not compile. Passing an explicit empty array also gets the default, because nothing separates it from a bare call. If a test ever needs a truly empty burger, that needs another way in. The doc comment on `Eating` has to say what it builds in both cases so it stays true.

Nothing else in the class changes. The taps, the frames after each tap and the 0.2 second wait stay as they are. A test could pin the new behaviour down by calling `Eating` with two items and checking that `Heights()` or the log reflects them, and by keeping the existing no-argument tests green.

@@ -15,6 +15,9 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>The burger <see cref="Eating"/> builds when no items are given.</summary>
+    static readonly string[] Plain = { "Patty1", "1.0" };
 
     protected Play()
     {
@@ -79,11 +82,14 @@
         return Find("Burger").transform.Cast<Transform>().Select(t => (int)t.localPosition.y).ToArray();
     }
 
-    /// <summary>A burger built and on to the eating screen.</summary>
-    protected static void Eating()
+    /// <summary>
+    /// A burger built and on to the eating screen: the given items stacked in order, or
+    /// <see cref="Plain"/> when none are given.
+    /// </summary>
+    protected static void Eating(params string[] items)
     {
         Kitchen();
-        Stack("Patty1", "1.0");
+        Stack(items.Length == 0 ? Plain : items);
         Tap("OnNextButtonClicked");
         Tap("callEating");
         Tap("OnNextButtonClicked");
